The rule for choosing one entry out of a contact's list (the first one marked primary, otherwise the first in the list) is written out separately for names, organizations, IM clients, phone numbers and addresses. The five copies do not even share one shape, so a reader has to compare them to see that they agree, and any future adjustment must be made five times. State the rule once and have all five groups follow it. The values that end up in the recipient record must stay exactly as they are today, including which entry wins when several are marked primary.

Five setters in this class answer the same question: given several entries of one kind, which one represents the contact? Each answers it with its own loop over `metadata.primary` and its own fallback to element zero. The rule is short, but it is the central decision in building the record, and right now it has no single home.

The copies also come in two shapes. `SetNames` and `SetAddress` assign inside the loop and return early, with a second assignment after the loop for the fallback. The organization, IM and phone setters declare a null local, fill it and break, then apply `??` against the first element. Both shapes give the same answer, yet I only know that after reading all five closely. In the early-return shape the assignment itself is also doubled: `Address` is set from `formattedValue` in two places, and `setName` is called with a chosen entry in two places, so a change to how the address is read could reach one path and miss the other.

What I want is one small generic method that takes the array and a test for primary, and returns the chosen entry. Each setter then calls it once and goes on to map the result. I call it `PrimaryOrFirst`, because that name states the whole rule, and I keep it private and static since it touches no instance state. The setters keep their names and signatures, so nothing outside the class has to know.

The test for primary has to come in as a delegate. The five element types each expose `metadata.primary`, but nothing in these lines shows a common base type or interface that would let a generic method read it directly. Introducing one would mean touching the contact model classes, which is far more than this cleanup deserves. A lambda such as `p => p.metadata.primary` at each call keeps the change here and still leaves the selection logic in one place.

For the body I use `Array.FindIndex` and not `Array.Find`. `Find` reports no match as the default value of the type, so the fallback would need `??` and therefore a reference-type constraint. The locals initialised to null show that organizations, IM clients and phone numbers are reference types, but the address code never compares an entry with null, so I prefer not to assume it. An index below zero is an unambiguous no match and needs no constraint. A LINQ `FirstOrDefault` followed by `??` in every setter would be shorter than today, but it would still repeat the fallback five times, which is the part I want stated once.

Take a contact with two phone numbers, the first with value "555-0100" and not primary, the second with value "555-0101" and primary. Today the loop passes over the first, stores the second in `phone`, breaks, and the `??` leaves it alone. With the new method `FindIndex` gives 1 and `entries[1]` is returned, so `phone` is again the entry holding "555-0101". The mapping to a category that follows works on the same object as before.

Now take two addresses whose `formattedValue` texts are "A" and "B", with neither flagged. Today the loop finishes without returning and `Address` becomes "A" from the line after it. With the new method `FindIndex` gives -1, the conditional picks `entries[0]`, and `Address` is "A" again. If both were flagged, the present loop returns at "A", and `FindIndex` also stops at the first match with index 0, so the earlier of two primaries keeps winning.

Empty input is the one thing the shared method does not handle, because `entries[0]` would throw. Every setter already has a branch ahead of the selection that assigns empty values and returns, presumably for a null or empty list, and I leave those branches alone. Their fallback objects differ by group, so folding them into the shared method would complicate it for little gain. I put the precondition in the comment above the method instead. An entry without metadata fails on the same property access as now, and only if the search reaches it, since both the old loops and `FindIndex` stop at the first match.

The comments need a little care. The one inside the names loop describes a loop that goes away, and the one above the address loop restates the rule, so both give way to the comment on the shared method. The organization comment still holds, and its second half explains why null names and locations become empty strings, so I keep it directly above the selection.

A test should pin the choice through the public properties for each of the five groups: a primary entry in second position, no primary at all, and two primaries. The generator compares `EmailItem.email` to drop duplicate addresses, and the email is handed in singly without any selection, so that comparison is unaffected.

@@ -63,17 +63,7 @@
                 setName(null);
                 return;
             }
-            foreach (var name in names)
-            {
-                // The first name flagged primary wins and stops the loop. If no name is flagged,
-                // the first entry in the array is used after the loop.
-                if (name.metadata.primary)
-                {
-                    setName(name);
-                    return;
-                }
-            }
-            setName(names[0]);
+            setName(PrimaryOrFirst(names, n => n.metadata.primary));
         }
         private void SetOrganizations(Organization[] organizations)
         {
@@ -83,19 +73,10 @@
                 CompanyItem = new CompanyItem() {address = string.Empty, displayName = string.Empty };
                 return;
             }
-            Organization company = null;
-            foreach (var org in organizations)
-            {
-                if (org.metadata.primary)
-                {
-                    company = org;
-                    break;
-                }
-            }
             // When no organization is flagged primary, the first one is used. A null name or
             // location becomes an empty string, so Organization, which copies the display name, is
             // not null after this method.
-            company = company ?? organizations[0];
+            var company = PrimaryOrFirst(organizations, o => o.metadata.primary);
             CompanyItem = new CompanyItem() {address = company.location ?? string.Empty, displayName = company.name ?? string.Empty};
             Organization = CompanyItem.displayName;
         }
@@ -139,16 +120,7 @@
                 IMItem = new IMItem() {displayName = string.Empty, email = string.Empty };
                 return;
             }
-            ImClient client = null;
-            foreach (var im in imClients)
-            {
-                if (im.metadata.primary)
-                {
-                    client = im;
-                    break;
-                }
-            }
-            client = client ?? imClients[0];
+            var client = PrimaryOrFirst(imClients, im => im.metadata.primary);
             // The client's type string is stored as the display name, and its username is stored
             // in the email field.
             IMItem = new IMItem() { displayName = client.type ?? string.Empty, email = client.username };
@@ -160,16 +132,7 @@
                 PhoneItem = new PhoneItem() {category = PhoneCategory.None, number = string.Empty };
                 return;
             }
-            PhoneNumber phone = null;
-            foreach (var p in phoneNumbers)
-            {
-                if (p.metadata.primary)
-                {
-                    phone = p;
-                    break;
-                }
-            }
-            phone = phone ?? phoneNumbers[0];
+            var phone = PrimaryOrFirst(phoneNumbers, p => p.metadata.primary);
             // The three fax types all map to a single Fax category, so "workFax" and "homeFax"
             // give the same result. Any type not listed becomes None.
             PhoneCategory category = PhoneCategory.None;
@@ -211,17 +174,14 @@
                 Address = string.Empty;
                 return;
             }
-            // The formatted text of the first primary address wins. If none is primary, the first
-            // address in the array is used.
-            foreach (var address in addresses)
-            {
-                if (address.metadata.primary)
-                {
-                    Address = address.formattedValue;
-                    return;
-                }
-            }
-            Address = addresses[0].formattedValue;
+            Address = PrimaryOrFirst(addresses, a => a.metadata.primary).formattedValue;
+        }
+        // Returns the first entry that isPrimary accepts, or the first entry of the array when it
+        // accepts none. The array must hold at least one entry, so callers handle empty lists first.
+        private static T PrimaryOrFirst<T>(T[] entries, Predicate<T> isPrimary)
+        {
+            var index = Array.FindIndex(entries, isPrimary);
+            return index < 0 ? entries[0] : entries[index];
         }
     }
 }
